When a price, discount, payment or logistics price on a sales order is changed in code, a view already bound to the order keeps showing the old figure until it reads the value again. Someone checking an order can therefore be looking at a stale total. Bound views should follow these money fields as soon as they take a different value, each on its own, with no field recalculated from another. Assigning an amount equal to the current one should leave it as it is and stay silent. Names, types and empty defaults must stay the same, and the remaining fields keep their present behaviour.

The class derives from DevExpress MVVM's ViewModelBase, which already carries change notification, but every property is an auto-property. The header comment says as much: none of them calls the base class's notification, and a bound view picks up new values only when it reads them again. An auto-property setter stores the value and does nothing else, so a listener on PropertyChanged has nothing to react to. The base class provides the mechanism and the properties never use it.

That matters most for the figures people make decisions on. QuotationPrice, DiscountTotal, the four totals and differences, UrgentPrice, PayTotal, FinalPayment, the two discounts and LogisticsPrice are all nullable decimals that describe money on the order. A stale remark is a nuisance, but a stale total can be read out to a customer or compared with a payment. These are also the fields most likely to be assigned by code after a quote or a reload, which is probably when a view is already open on the order.

I limit the work to those twelve fields. Converting every property would touch well over a hundred members, most of them numbered slots or descriptive strings, and would make it hard to check that nothing else has shifted. Number1 to Number5 are numeric too, but they are generic slots whose meaning this class does not set, so I have no basis for calling them amounts. The header has to say plainly which properties notify and which do not, because a class that mixes the two is confusing without that.

For the mechanism, I use the base class's SetProperty with a backing field and a lambda naming the property. It compares the incoming value with the stored one, stores it if they differ, and raises PropertyChanged with the right name. The lambda is checked by the compiler, so a later rename cannot leave a wrong string behind. It also avoids leaning on newer language features, since nothing here tells me which compiler version the project uses.

The same base class can also keep the values itself, through GetProperty and the matching SetProperty form without a field. That would save twelve field declarations, but each read would then build an expression and look the value up by name. If orders are shown as rows in a grid, reads far outnumber writes, so I prefer getters that simply return a field. The lambda cost then falls only on assignment, which is rare by comparison.

Take an order whose TotalPrice is 1000 with a view bound to it. Today, assigning 1200 stores 1200, raises nothing, and the view goes on showing 1000 until something makes it read the property again. With the new setter, assigning 1200 finds it different from 1000, stores it and raises PropertyChanged for TotalPrice, so the view reads 1200. Reading the property from code gives 1200 in both cases; only the announcement differs.

Null needs no special handling. The backing fields are nullable decimals that start out as null, exactly as the auto-properties do, so an amount that has not been set remains distinct from zero. Going from null to 0 counts as a change and is announced, and so is going from 500 back to null. Assigning null over null is not a change and raises nothing, which means building an empty order and copying empty amounts into it stays quiet.

The equality check has one consequence worth stating. Decimals compare by numeric value, so 100 and 100.00 are equal even though they keep a different number of decimal places. Today, assigning 100.00m over 100m replaces the stored value, and an unformatted ToString then shows the two extra zeros. Under the new setter the stored 100m stays and no event is raised. The amount is the same, and I accept this because announcing equal values would cause pointless refreshes; anything that depends on trailing zeros should be formatting the number anyway.

The comparison also helps when a PropertyChanged handler assigns an amount in turn. Writing back the same figure stops at the setter and does not raise a second event, so a two-way binding that echoes the value settles at once. A handler that keeps assigning different figures could still loop, but that would be a fault in the handler. Nothing in this class assigns one amount because another has changed.

I considered going further and having the totals calculate themselves, for instance deriving DifferencePrice when a total moves. The comment above TotalSumPrice says the totals and DifferencePrice are independent values, and nothing in these lines gives a formula that links them. Inventing one would risk overwriting figures that come from elsewhere. So each property announces only itself, and I extend that comment to say so, since a reader who sees notification may otherwise expect dependent updates.

Code that uses the class should compile as it does now. Every property keeps its name, its Nullable<decimal> type and its public getter and setter, so object initialisers, bindings by name and reflection-based copying find the same members. The new fields are private. What changes is that subscribers to PropertyChanged start to receive events for these twelve names. Any handler that treats every event as a user's edit would now also hear about assignments made by code, and that has to be checked wherever such a handler exists.

Timing deserves a thought as well. Until now, filling an amount from a background thread on an already bound order touched nothing in the view, because no event was raised. Now that assignment raises PropertyChanged on whichever thread performs it. I don't add any marshalling here, since a view model full of plain fields is the wrong place to decide about threads. Code that loads amounts in the background should still be checked to see that it either finishes before binding or assigns on the UI thread.

Two doc comments need care with placement. The summaries for QuotationPrice and TotalSumPrice sit directly above their properties, and a backing field slipped between them would take the documentation with it. I therefore put those two fields ahead of the summaries, so the text stays attached to the public members. The other fields each sit just above the property they serve, which keeps each pair readable without a separate block of declarations far away.

A test should subscribe to PropertyChanged and go through all twelve amounts, asserting that a different value raises exactly one event carrying that property's own name. That catches the likeliest slip in repetitive code, a lambda or field copied from a neighbour. It should also check that a second identical assignment raises nothing, that null and 0 are treated as different, and that setting TotalSumPrice leaves DifferencePrice untouched. Setting each amount to a distinct number and reading all of them back would show that no two properties share a field.

@@ -1,8 +1,12 @@
 /*
  * Holds the fields of one sales order for display and editing, deriving from DevExpress MVVM's
- * ViewModelBase but adding no commands or logic. Every property is an auto-property, so none calls
- * the base class's change notification, and a bound view picks up new values only when it reads
- * them again. Besides the named order fields shared with SalesOrderModel, it carries numbered
+ * ViewModelBase but adding no commands or calculations. The money fields (QuotationPrice,
+ * DiscountTotal, TotalSumPrice, DifferencePrice, TotalSumSellPrice, TotalPrice, UrgentPrice,
+ * PayTotal, FinalPayment, SalesDiscount, CostDiscount and LogisticsPrice) raise the base class's
+ * change notification when they take a different value, so a bound view follows them. Every other
+ * property is an auto-property without notification, and a bound view picks up its new values only
+ * when it reads them again.
+ * Besides the named order fields shared with SalesOrderModel, it carries numbered
  * generic slots: Info1 to Info40, Number1 to Number5, Datetime1 to Datetime5 and UploadFile1 to
  * UploadFile5. Unlike SalesOrderModel it has no Guid Id and no Display attributes, so nothing is
  * marked to be skipped by generated layouts.
@@ -134,12 +138,25 @@
         public string Info39 { get; set; }
 
         public Nullable<decimal> Number1 { get; set; }
+
+        private Nullable<decimal> quotationPrice;
         /// <summary>
         /// QuotationPrice, like UrgentPrice below, has no counterpart in SalesOrderModel.
         /// </summary>
-        public Nullable<decimal> QuotationPrice { get; set; }
+        public Nullable<decimal> QuotationPrice
+        {
+            get { return quotationPrice; }
+            set { SetProperty(ref quotationPrice, value, () => QuotationPrice); }
+        }
+
         public string TransferLockPeople { get; set; }
-        public Nullable<decimal> DiscountTotal { get; set; }
+
+        private Nullable<decimal> discountTotal;
+        public Nullable<decimal> DiscountTotal
+        {
+            get { return discountTotal; }
+            set { SetProperty(ref discountTotal, value, () => DiscountTotal); }
+        }
 
         public Nullable<System.DateTime> CloseFileDate { get; set; }
 
@@ -155,18 +172,44 @@
 
         public string ProductionStatus { get; set; }
 
+        private Nullable<decimal> totalSumPrice;
         /// <summary>
         /// The totals and DifferencePrice are independent values; nothing here recalculates one
-        /// when another changes.
-        /// </summary>
-        public Nullable<decimal> TotalSumPrice { get; set; }
-
-        public Nullable<decimal> DifferencePrice { get; set; }
-
-        public Nullable<decimal> TotalSumSellPrice { get; set; }
-
-        public Nullable<decimal> TotalPrice { get; set; }
-        public Nullable<decimal> UrgentPrice { get; set; }
+        /// when another changes, and each raises change notification for itself alone.
+        /// </summary>
+        public Nullable<decimal> TotalSumPrice
+        {
+            get { return totalSumPrice; }
+            set { SetProperty(ref totalSumPrice, value, () => TotalSumPrice); }
+        }
+
+        private Nullable<decimal> differencePrice;
+        public Nullable<decimal> DifferencePrice
+        {
+            get { return differencePrice; }
+            set { SetProperty(ref differencePrice, value, () => DifferencePrice); }
+        }
+
+        private Nullable<decimal> totalSumSellPrice;
+        public Nullable<decimal> TotalSumSellPrice
+        {
+            get { return totalSumSellPrice; }
+            set { SetProperty(ref totalSumSellPrice, value, () => TotalSumSellPrice); }
+        }
+
+        private Nullable<decimal> totalPrice;
+        public Nullable<decimal> TotalPrice
+        {
+            get { return totalPrice; }
+            set { SetProperty(ref totalPrice, value, () => TotalPrice); }
+        }
+
+        private Nullable<decimal> urgentPrice;
+        public Nullable<decimal> UrgentPrice
+        {
+            get { return urgentPrice; }
+            set { SetProperty(ref urgentPrice, value, () => UrgentPrice); }
+        }
 
         public string Remittance { get; set; }
         public Nullable<bool> IsCloseFile { get; set; }
@@ -214,7 +257,12 @@
 
         public string Payman { get; set; }
 
-        public Nullable<decimal> PayTotal { get; set; }
+        private Nullable<decimal> payTotal;
+        public Nullable<decimal> PayTotal
+        {
+            get { return payTotal; }
+            set { SetProperty(ref payTotal, value, () => PayTotal); }
+        }
 
         public string PaymanTel { get; set; }
 
@@ -228,7 +276,12 @@
 
         public Nullable<DateTime> FinalPaymentTime { get; set; }
 
-        public Nullable<decimal> FinalPayment { get; set; }
+        private Nullable<decimal> finalPayment;
+        public Nullable<decimal> FinalPayment
+        {
+            get { return finalPayment; }
+            set { SetProperty(ref finalPayment, value, () => FinalPayment); }
+        }
 
         public Nullable<int> OrderCnt { get; set; }
         /// <summary>
@@ -280,11 +333,26 @@
 
         public string QuotationType { get; set; }
 
-        public Nullable<decimal> SalesDiscount { get; set; }
-
-        public Nullable<decimal> CostDiscount { get; set; }
-
-        public Nullable<decimal> LogisticsPrice { get; set; }
+        private Nullable<decimal> salesDiscount;
+        public Nullable<decimal> SalesDiscount
+        {
+            get { return salesDiscount; }
+            set { SetProperty(ref salesDiscount, value, () => SalesDiscount); }
+        }
+
+        private Nullable<decimal> costDiscount;
+        public Nullable<decimal> CostDiscount
+        {
+            get { return costDiscount; }
+            set { SetProperty(ref costDiscount, value, () => CostDiscount); }
+        }
+
+        private Nullable<decimal> logisticsPrice;
+        public Nullable<decimal> LogisticsPrice
+        {
+            get { return logisticsPrice; }
+            set { SetProperty(ref logisticsPrice, value, () => LogisticsPrice); }
+        }
 
         /// <summary>
         /// Declared as float?, the same type SalesOrderModel gives as Nullable&lt;float&gt;, so
